When a request is refused because a computer lies outside the signed-in user's scope, the 403 reply carries only a general message. Someone who acts on many agents at once cannot tell which of them caused the refusal, and checking stops at the first one, so they would have to find the others by trial. The reply should also carry a `hedefler` list naming every out-of-scope target, written as the caller sent it, while the message and status stay as they are. The log warning should name all refused targets too.

The scope check walks the targets taken from the action arguments and asks, for each one, whether the allowed set contains it. The first target that is not contained, and is not let through as a new machine of the user's own facility, writes a warning, sets a 403 whose body holds nothing but a message, and returns. That is enough when a request names one computer. It is unhelpful when a request carries a list, because the message says "this computer" and leaves open which one.

Take a user whose allowed set is A1 and who sends the agent IDs A1, B7 and C9. Under the present lines A1 passes, B7 fails, the log names B7, and the caller gets the message alone. C9 is never looked at. If the user somehow works out that B7 is to blame and drops it, the next attempt fails on C9 with the same wording. With the new lines the loop runs to the end, and the reply has the same message plus `hedefler` holding B7 and C9, so one round is enough to correct the selection.

The cause is that the decision and the reply sit inside the loop. I move the reply behind it: the loop only collects what is refused, and a single block afterwards logs and answers if anything was collected. The outcome of a request does not change, since one refused target still means 403 and the action still does not run. I considered answering with just the first failing target, which would be a smaller change, but it would keep the trial and error for longer lists, which is where the need is.

The less obvious part is what to put in the list. A host field such as `Hostname` is turned into a live agent's ID, or into the bracketed form when no live agent matches. Neither is what the caller wrote. If a body has `Hostname` set to pc1.corp.local and that resolves to B7, a reply naming B7 would puzzle the user and hand back an identifier that the request did not contain. So the extraction records the text behind each host target, and the reply uses that text: the caller sees pc1.corp.local, and for an unresolved PC1 sees PC1 and not the bracketed form. The log keeps the internal target.

For that record I pass a dictionary through the two extraction methods. Yielding pairs would also work, but it would touch every yield for agent IDs, where the sent text and the target are the same thing. The dictionary has entries only for host fields, and anything absent from it is reported as it is. It depends on the extraction being complete before the reply is built, which the existing `ToList` call already ensures, so I say that in the comment beside it.

Some edge cases need a decision. The same target may arrive twice, so I take distinct targets before checking, which also avoids a repeated facility check. If two host fields resolve to the same agent, the first text is reported. If an ID is sent directly and also reached through a host name, the host name stands for both. A blank host string still becomes a bracketed target and is still checked, but I leave it out of `hedefler`, because an empty entry tells nobody anything; in that case the list can be empty while the 403 stands.

Continuing past the first failure means more work for a refused request. For agent IDs that is one more lookup in the set. The facility check is awaited only for bracketed names, and each host property gives just one target, so the extra cost should stay small. The filter is registered by type in the MVC options, and its constructor is untouched, so that registration keeps working. Clients that read only `message` get the same text as before.

Tests should pin a mixed list giving both refused IDs in request order, a list of allowed IDs reaching the action, a resolved host name reported as sent and not as an ID, an unresolved one reported without brackets, and a duplicate ID appearing once. One more should assert that the message and status for a single refused agent are unchanged.

@@ -87,9 +87,11 @@
             if (izinli is not null)
             {
                 // ToList runs the whole extraction, including the reflection over argument
-                // objects, before the first await, and the first target that fails ends the
-                // request.
-                foreach (var hedef in HedefAjanlar(ctx).ToList())
+                // objects, before the first await, so gonderilenAdlar is complete by then. Every
+                // target is checked, and the refused ones are reported together after the loop.
+                var gonderilenAdlar = new Dictionary<string, string>(StringComparer.Ordinal);
+                var kapsamDisi = new List<string>();
+                foreach (var hedef in HedefAjanlar(ctx, gonderilenAdlar).Distinct().ToList())
                 {
                     if (!izinli.Contains(hedef))
                     {
@@ -99,16 +101,26 @@
                             && await YeniMakineKapsamdaMiAsync(kullanici!, hedef.Substring(4, hedef.Length - 1 - 4), ctx.HttpContext.RequestAborted);
                         // A target such as "(ad:PC1)", which has length 8, gives Substring(4, 3) =
                         // "PC1", and that name is checked by facility. An ordinary agent ID
-                        // missing from the set is rejected at once.
-                        if (!yeni)
-                        {
-                            _logger.LogWarning("[KAPSAM] Kapsam dışı API çağrısı reddedildi: Kullanici={Kullanici} Yol={Yol} Ajan={Ajan}",
-                                kullanici, ctx.HttpContext.Request.Path, hedef);
-                            ctx.Result = new ObjectResult(new { message = "Bu bilgisayar erişim kapsamınızda değil." })
-                            { StatusCode = StatusCodes.Status403Forbidden };
-                            return;
-                        }
+                        // missing from the set is refused without that check.
+                        if (!yeni) kapsamDisi.Add(hedef);
                     }
+                }
+
+                if (kapsamDisi.Count > 0)
+                {
+                    _logger.LogWarning("[KAPSAM] Kapsam dışı API çağrısı reddedildi: Kullanici={Kullanici} Yol={Yol} Ajan={Ajan}",
+                        kullanici, ctx.HttpContext.Request.Path, string.Join(", ", kapsamDisi));
+
+                    // The reply names targets as the caller sent them: a host name stays a host
+                    // name and is not replaced by the agent ID it was resolved to.
+                    var hedefler = kapsamDisi
+                        .Select(h => gonderilenAdlar.TryGetValue(h, out var gonderilen) ? gonderilen : h)
+                        .Where(h => !string.IsNullOrWhiteSpace(h))
+                        .Distinct()
+                        .ToList();
+                    ctx.Result = new ObjectResult(new { message = "Bu bilgisayar erişim kapsamınızda değil.", hedefler })
+                    { StatusCode = StatusCodes.Status403Forbidden };
+                    return;
                 }
             }
         }
@@ -160,9 +172,10 @@
 
     /// <summary>
     /// Lazily yields target IDs from the bound action arguments. Null values are skipped and blank
-    /// strings are never yielded.
+    /// strings are never yielded. For targets that come from a host-name field, gonderilenAdlar
+    /// receives the text the caller sent, keyed by the yielded target.
     /// </summary>
-    private IEnumerable<string> HedefAjanlar(ActionExecutingContext ctx)
+    private IEnumerable<string> HedefAjanlar(ActionExecutingContext ctx, Dictionary<string, string> gonderilenAdlar)
     {
         // 1) Açık parametreler: "agentId" (ya da ajanId) ve "agentIds" (ya da liste).
         foreach (var (ad, deger) in ctx.ActionArguments)
@@ -197,13 +210,13 @@
             {
                 // Strings and primitives such as int are not searched. Other argument objects,
                 // such as request bodies, are searched one level deep.
-                foreach (var h in NesnedenHedefler(deger)) yield return h;
+                foreach (var h in NesnedenHedefler(deger, gonderilenAdlar)) yield return h;
             }
         }
     }
 
     /// <summary>Komut nesnesinin kendi özelliklerinden hedef ajanları çıkarır (sığ — derin ağaca girmez).</summary>
-    private IEnumerable<string> NesnedenHedefler(object nesne)
+    private IEnumerable<string> NesnedenHedefler(object nesne, Dictionary<string, string> gonderilenAdlar)
     {
         System.Reflection.PropertyInfo[] ozellikler;
         // If the property list cannot be read, the object contributes no targets.
@@ -246,7 +259,10 @@
                 {
                     var t = AjanIdMakineAdiIle(s);
                     // Makine bir AgentId'ye çözülemiyorsa "(ad:<makine>)" döner; tesisi ayrıca denetlenir.
-                    yield return t ?? "(ad:" + s + ")";
+                    var hedef = t ?? "(ad:" + s + ")";
+                    // If two host fields lead to the same target, the first text is kept.
+                    gonderilenAdlar.TryAdd(hedef, s);
+                    yield return hedef;
                 }
             }
         }
